The fill tag of the Diagram's selectable settings has no direct way to turn the fill of the selection rectangle off. Setting nothing makes the client use its own default fill, so a view that wants only an outline must overwrite the opacity with zero, and a view that switches the fill by a model flag must compute that number itself. Let authors write `visible="false"` on the tag to get no visible fill, whatever opacity is configured. Markup without the attribute, or with `visible="true"`, must serialize as it does today.

The tag collects its values into a dictionary, and that dictionary is all it contributes, because the class carries SuppressTagRendering. The end of SerializeSettings says what happens with nothing to say: the result is empty and the client falls back to its own defaults. So the absence of settings means the default fill, not the absence of a fill. An author who wants an outline only cannot get there by leaving things out, and nothing among the properties says "off".

There is a way around it today, which is to set Opacity to zero. That works as a value, but it mixes two questions: how strong the fill is when shown, and whether it is shown at all. A view that decides the second from a model flag has to put a conditional expression in the opacity attribute and repeat the normal opacity there, or pass null if it never wanted to set one. A separate switch keeps the configured opacity in place and lets the flag be bound directly.

I add a nullable boolean, Visible, next to Opacity. Nullable matches how Opacity is declared, and it makes the unset state explicit: only an explicit false does anything. Razor derives the attribute name from the property, so authors write visible on the tag with no extra mapping. I considered a plain bool that defaults to true, which would serialize the same way, but then a reader of the object could not tell a chosen value from an untouched one, and the settings here treat unset as its own state.

For the output I do not want to send a new visible key. I have no ground to assume that the client's fill options understand one, and an unknown key would most likely be ignored, leaving the default fill on screen. Opacity is a key the helper already sends, and zero in it already means fully transparent, so hiding is expressed as opacity zero. Another candidate is to write a transparent colour, but that would throw away the colour the author chose. With opacity, a script that later raises it on the client still finds the colour that was collected.

The override sits after the ordinary opacity assignment and writes the same key, so false wins over any configured number and also supplies the key when there was none. Take a tag with opacity 0.5 and visible false. Under the present lines there is no property for the second attribute to bind to, and the dictionary holds opacity 0.5. Under the new lines 0.5 is written first and then replaced, so it holds opacity 0. Now take a tag with only visible false: today the dictionary is empty and the default fill appears, while afterwards it holds the single entry opacity 0.

That second case matters for the parent too. The selectable settings helper calls Fill.Serialize() and probably leaves the fill out when the returned dictionary is empty; I still have to check that. Since a hidden fill always yields at least one entry, it should reach the client either way. The signature of Serialize does not change, so that call compiles as before. The constant is a double, as is the value inside Opacity, so the entry keeps its type for whatever writes the JSON.

With Visible unset or true the new branch is skipped and the result is what it is now. In particular, true does not force anything: a tag with opacity 0 and visible true still sends 0, because the author asked for that number. I say in the property's documentation that true leaves Opacity in charge, and in Opacity's documentation that false sets it aside. The closing comment about the empty dictionary speaks of neither property being set, which stops being accurate once a third one can add an entry, so I reword it.

A test should pin four results: visible false alone gives exactly opacity 0; visible false with opacity 0.5 gives 0; visible false with a colour keeps the colour beside the zero; and unset or true with opacity 0.5 gives 0.5. A further check that an untouched tag still returns an empty dictionary guards the fallback to the client's defaults.

@@ -10,12 +10,21 @@
     /// <summary>
     /// The Diagram SelectableFillSettings Tag Helper.
     /// </summary>
+    /// <remarks>
+    /// A tag without any settings keeps the default fill of the client. To show the selection
+    /// rectangle without a fill, set the <c>visible</c> attribute to <c>false</c>.
+    /// </remarks>
     [HtmlTargetElement("fill", ParentTag = "selectable")]
     [SuppressTagRendering]
     public class DiagramSelectableFillSettingsTagHelper : TagHelperChildBase
     {        
         
         
+        /// <summary>
+        /// The <code>opacity</code> that is serialized for a hidden fill.
+        /// </summary>
+        private const double HiddenOpacity = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramSelectableFillSettingsTagHelper" /> class.
         /// </summary>
@@ -83,7 +92,18 @@
         public string Color { get; set; }
         
         /// <summary>
+        /// Gets or sets whether the selection rectangle is filled.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>false</c>, the fill is serialized as fully transparent, whatever
+        /// <see cref="Opacity" /> is configured. When unset or set to <c>true</c>,
+        /// <see cref="Opacity" /> is serialized as it is.
+        /// </remarks>
+        public bool? Visible { get; set; }
+
+        /// <summary>
         /// Gets or sets the <code>opacity</code>  property.
+        /// The value is set aside while <see cref="Visible" /> is <c>false</c>.
         /// </summary>
         public double? Opacity { get; set; }        
         
@@ -103,8 +123,16 @@
                 result["opacity"] = Opacity;
             }            
             
-            // An empty dictionary is returned when neither property is set, so the client falls
-            // back to its own defaults.
+            // A hidden fill is sent as zero opacity, because leaving the key out would bring back
+            // the default fill of the client. This replaces any configured opacity and leaves the
+            // other settings alone.
+            if (Visible == false)
+            {
+                result["opacity"] = HiddenOpacity;
+            }
+
+            // An empty dictionary is returned when neither the color nor the opacity is set and
+            // the fill is not hidden, so the client falls back to its own defaults.
             return result;
         }
 
